When a client status report goes wrong, the cache handles it poorly. A periodic failure is logged with only the class name as its text, so nobody can tell which module is affected. A failing last report makes TryRemove throw although the entry is already gone. An interval the timer cannot accept ends periodic reporting without a trace.

Log entries should identify the module by its key. TryRemove should log such a failure and still return true with the module. Periodic reporting should continue at ExpireIntervalInMin, with an error logged, when the computed interval is unusable.

There are three points where a status report can fail, and each one treats the failure differently. The periodic loop catches and logs, the removal path lets the exception out, and the restart of the timer has no handling of its own. What they share is that whoever has to act on the failure learns too little or the wrong thing, so I treat them as one piece of work on the reporting cycle.

The loop is the mildest case. Its catch block passes the exception together with nameof(DictionaryWithStatusReportInvoke) as the message. The stack trace says what broke, but with several modules cached under different keys nothing says whose report it was. The key is at hand as fm.Key, so I put it in the message as a structured value named Key. The keys are arbitrary objects, so the output is only as good as their ToString; they are probably plain identifiers, but it still has to be checked that they are readable and harmless in a log.

TryRemove is worse, because the exception contradicts what has happened. The entry leaves the dictionary first, and only then does value?.ReportClientStatus() run. Say key 7 is cached and its last report throws. Today the caller gets that exception instead of true, and a second attempt with key 7 finds nothing and returns false. With the failure caught and logged, the first call returns true and hands over the module, which is the accurate answer to the question the method asks. Reporting before removing would not be better: the module could then report a final status and still not be the one this call removes if another thread removes or replaces it in between.

This is a change a caller can notice, since a failed last report no longer surfaces as an exception. I accept that because the Try prefix and the boolean promise an answer about the removal, and the failure is still recorded as an error with its key. A caller that catches the exception today in order to react to it would have to look at the log instead; that is probably not done anywhere, but it is worth checking.

The restart is the serious one. The timer is one-shot, so the next run exists only if the handler sets Interval and calls Start successfully. System.Timers.Timer suppresses exceptions that escape an Elapsed handler, so if either line throws, there is no next run and no message. The value comes from Math.Max over ExpireIntervalInMin and the intervals of the modules, so a single oversized module interval is enough. The timer is documented to reject an enabled interval above Int32.MaxValue milliseconds, which is 2,147,483,647.

Take ExpireIntervalInMin 5 and one module asking for 40000 minutes. That is 2,400,000,000 milliseconds, over the limit, so where the runtime enforces it today's code goes silent for every cached module. With the new handling the rejection is logged with the 40000, and the next run comes after 5 minutes. With modules at 3 and 10 nothing is rejected and the next run still comes after 10 minutes, as the existing comment says.

I fall back to ExpireIntervalInMin because it is already the lower bound of the calculation. Clamping to the maximum would keep the timer alive too, but it would hold back all other modules for more than three weeks because of one bad value. Catching rather than comparing against the limit also covers TimeSpan.FromMinutes refusing a value. The price is one error per run for as long as the bad interval is cached, which seems right for a misconfiguration. Disposal during a run is different: Start then throws ObjectDisposedException, which is an ordinary shutdown, so I catch it separately and neither log nor restart.

Tests should pin down that TryRemove returns true and yields the module when its report throws, with one error carrying the key, and that a loop failure is logged with the key of the failing module. For the restart, an interval too large for TimeSpan is the most dependable trigger if the module's property type allows one; the test should expect an error and a further run. The header comment describes both the restart rule and the last report, so it needs to mention the fallback and the logging as well.

@@ -3,8 +3,10 @@
  * periodically asks each one to report its client status. A one-shot timer first fires after
  * ExpireIntervalInMin minutes. Its handler takes a snapshot of the entries, calls
  * ReportClientStatus on each non-null module, and restarts the timer with the longer of
- * ExpireIntervalInMin and the largest StatusReportIntervalInMinutes it saw. Removing an entry
- * triggers one last report for that module. Dispose disposes the timer and empties the cache.
+ * ExpireIntervalInMin and the largest StatusReportIntervalInMinutes it saw, or with
+ * ExpireIntervalInMin alone if that interval is rejected. Removing an entry triggers one last
+ * report for that module. A report that fails is logged with the key of its module and is not
+ * passed on to the caller. Dispose disposes the timer and empties the cache.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
@@ -59,8 +61,19 @@
         bool result = _fiscalModuleCache.TryRemove(key, out value);
         if (result)
         {
-            // A removed module reports its status one more time on the way out.
-            value?.ReportClientStatus();
+            // A removed module reports its status one more time on the way out. The entry is gone
+            // from the cache by then, so a failing report is logged and the removal still succeeds.
+            try
+            {
+                value?.ReportClientStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Last client status report failed for the removed fiscal module with key {Key}.",
+                    key);
+            }
         }
         return result;
     }
@@ -85,15 +98,38 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, nameof(DictionaryWithStatusReportInvoke));
+                // One failing module must not keep the others from reporting, so the loop goes on.
+                _logger.LogError(
+                    ex,
+                    "Periodic client status report failed for the fiscal module with key {Key}.",
+                    fm.Key);
             }
         }
 
         // Example: with ExpireIntervalInMin 5 and modules at 3 and 10, the next run comes after 10
         // minutes. With an empty cache, max stays at MinValue and becomes 5 here.
         max = Math.Max(this.ExpireIntervalInMin, max);
-        _timer.Interval = TimeSpan.FromMinutes(max).TotalMilliseconds;
-        _timer.Start();
+        try
+        {
+            _timer.Interval = TimeSpan.FromMinutes(max).TotalMilliseconds;
+            _timer.Start();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while the modules were reporting, so there is no next run to schedule.
+        }
+        catch (Exception ex)
+        {
+            // The timer suppresses exceptions from this handler. Without a restart here, one
+            // unusable module interval would silently end the reports of all modules.
+            _logger.LogError(
+                ex,
+                "Status report interval of {Interval} minutes was rejected. The next run uses {ExpireInterval} minutes.",
+                max,
+                this.ExpireIntervalInMin);
+            _timer.Interval = TimeSpan.FromMinutes(this.ExpireIntervalInMin).TotalMilliseconds;
+            _timer.Start();
+        }
     }
 
     protected virtual void Dispose(bool disposing)
